The end-of-level score table lists players in whatever order they were filled in, and every win, loss and total is plain white, so finding out who did best means comparing the numbers by eye. Please show player rows best total first; equal totals go to the player with fewer losses, then to the original order. The most wins, fewest losses and highest total should stand out in gold, for everyone who shares that value, but not where all players are level. Names, colours and icons must follow their player, the team row stays last and white, and existing callers keep working unchanged.

The table is a set of string columns. addRowText writes each player's cells at the index it is given, and drawText walks the same index from top to bottom, so the row a player occupies on screen is exactly the order argument. The victory screen passes a counter that goes up by one per player, so the table always comes out in player order, whatever the results were.

The colouring doesn't help either. In the DrawString call, the only cells that get anything other than white are the name cells in column 1 of the player rows. The wins, losses and totals are all white, so a table that exists to show how the level went leaves the comparing to the reader.

The underlying obstacle is that the card never keeps the numbers. The getKillCount, getDeathCount and getTotalCount results are concatenated straight onto getRandomSpaces and stored as text. I could parse the cells back, since the padding is only leading spaces, but turning a display string into a number it was just made from is a roundabout way to recover a value I have in hand. I'd rather store the three integers per player next to the text and build the text from them, which also means each getter is still called once per row.

For the ordering there are two options. One is to physically move entries in textColumn, charIndexes and iconIndexes when a better player arrives. That breaks the meaning of order: a caller that fills row 0 and later refills row 0 would overwrite somebody else. The other is to leave every array where it is and keep a separate list saying which player goes in which drawn row. I choose the second, because addRowText keeps its contract and only the drawing has to consult the list.

That list gets count+1 entries, with the last one permanently pointing at itself. The team row already lives at the last index of textColumn and iconIndexes, so one lookup serves all rows and drawText needs no special case for it. Sorting only touches the first count entries, so the team row cannot drift upwards even if its total is higher than any player's, which it often will be.

The ranking rule is higher total first, then fewer losses, then the order in which the caller placed the players. Losses make a sensible tie-break: of two players with the same total, the one who died less had the cleaner run. The final fallback matters because it keeps identical players from swapping. An insertion pass that moves a player up only when it strictly beats the one above gives that for free, whereas Array.Sort makes no promise about equal elements. With so few rows, its quadratic cost is irrelevant.

Take three players. P1 has 4 wins, 3 losses and a total of 1; P2 has 12, 5 and 7; P3 has 7, 0 and 7. Today the rows appear as P1, P2, P3 with all nine numbers in white. With the ranking, P2 passes P1 because 7 is above 1, then P3 passes P1 for the same reason and passes P2 because the totals match and 0 losses is below 5. The rows read P3, P2, P1, followed by the team row.

In that same table the gold cells are P2's 12 wins, P3's 0 losses and the 7 in both total cells. Losses are the one column where low is good, so the direction has to be stated per stat instead of assuming the maximum wins everywhere. Marking both sevens is deliberate: picking one of two equal values would suggest a difference that the number beside it contradicts.

The opposite case is a column where nobody stands out. If two players both finish with 4 wins, 3 losses and a total of 1, colouring every cell gold says nothing, so I compare the best value with the worst and mark only when they differ. A table with a single player falls under the same rule without a separate check, because best and worst are then the same value. Both cases keep their present order and white numbers.

I do the ranking and marking at the end of addRowText, not in Draw. The numbers change only there, while Draw presumably runs every frame. The consequence is that after the first of several calls the unfilled players count as zeros, and the interim order can be wrong, for instance when a real total is negative. That is harmless, since each call recomputes from scratch and the last one sees every value. A partly filled card has null text cells in any case, and I'm not trying to change what drawing one does.

Inside drawText, everything that belongs to a player has to go through the lookup together: the icon, the text, the width used for right alignment, and the colour. Missing one would be worse than no ranking at all, for example a dead player's icon next to a survivor's name. What belongs to the screen position, namely the line advance and the extra 24 pixels before the team row, stays tied to the drawn row, so the geometry is unaffected.

The colour choice is already a long ternary at the end of the DrawString call, and a third outcome would make it unreadable. I move it into a small method that handles the team row first, then the name column, then the marked numbers, with white as the fallback. The team check must come first, because charIndexes and the new per-player arrays have no entry for that row. The col>1 test for right alignment describes the same boundary as the start of the number columns, so both can share one named constant.

Two assumptions deserve a check. The three getters probably return int, as setSums takes its kills and deaths that way; if one returned something wider, the assignment would fail to compile and not misbehave quietly. The other is whether anything else on the victory screen is positioned next to a particular player's row. That is probably not the case, but it would need the same ordering. Gold might also sit close to one of the character colours, though those appear only in the name column.

Tests should pin down the three-player example for both order and marked cells, a tie on total and losses keeping the caller's order, and a column in which all values match staying unmarked. I'd also cover a card where the first player has a negative total, to prove that the interim zeros leave no trace, and one where the lowest-ranked player carries the baron icon, to prove that icon and name colour travel with the row. Finally, the team row should be last and white even when its total is the largest number in the table.

@@ -2,7 +2,9 @@
  * Builds and draws an end-of-level score table, centred on Main.screenCenter: one row per player
  * plus a final team row, five text columns, and a translucent panel behind them. The constructor
  * sizes every column to count+1 rows. addRowText fills a player row at a given order, and setSums
- * fills the last row. Draw then renders the panel, the header and the rows. All layout is
+ * fills the last row. Player rows are shown best total first, whatever order they were filled in,
+ * and the best value of each number column is tinted, unless all players are level in it.
+ * Draw then renders the panel, the header and the rows. All layout is
  * recomputed on each draw from count, the sprite heights and the small font's height, so panel,
  * bars and text line up for the same count.
  */
@@ -42,15 +44,43 @@
         string[][] textColumn;
         /// <summary>
         /// charIndexes has one entry per player row. iconIndexes has one more so the team row can
-        /// be tested too. In iconIndexes, -1 means no icon.
+        /// be tested too. In iconIndexes, -1 means no icon. Both are indexed by the order passed to
+        /// addRowText, not by the row drawn on screen.
         /// </summary>
         int[] charIndexes, iconIndexes;
         int count;
         string trackName;
+        /// <summary>
+        /// The numbers behind the text cells, indexed by stat and then by the order passed to
+        /// addRowText. The team row has no entry.
+        /// </summary>
+        int[][] statValues;
+        /// <summary>
+        /// Same shape as statValues. True where the player holds the best value of that stat.
+        /// </summary>
+        bool[][] statIsBest;
+        /// <summary>
+        /// Maps a row on screen to the index its data is stored under. The last entry always
+        /// points at the team row.
+        /// </summary>
+        int[] rowOrder;
 
         //visual properties
         static float[] colWidths = { 80, 120, 150, 150, 150 };
         static string[] colHeaders = { "", "", "Wins", "Losses", "Total" };
+        /// <summary>
+        /// The first column that holds a number. The tag and the name come before it.
+        /// </summary>
+        const int firstStatColumn = 2;
+        /// <summary>
+        /// First indexes of statValues, in the same order as the number columns.
+        /// </summary>
+        const int killStat = 0, deathStat = 1, totalStat = 2;
+        /// <summary>
+        /// One entry per stat. Losses are the only stat where the lowest value is the best.
+        /// </summary>
+        static bool[] highestIsBest = { true, false, true };
+        static Color bestStatColor = Color.Gold;
         /// <summary>
         /// Sum of colWidths, which is 650 with the values above, computed in the constructor.
         /// Drawing starts at minus half of it so the table is centred.
@@ -78,6 +108,17 @@
             // Presetting -1 leaves the team row icon-free, because setSums never touches
             // iconIndexes.
             for (int i = 0; i < iconIndexes.Length; i++) iconIndexes[i] = -1;
+            statValues = new int[highestIsBest.Length][];
+            statIsBest = new bool[highestIsBest.Length][];
+            for (int i = 0; i < highestIsBest.Length; i++)
+            {
+                statValues[i] = new int[count];
+                statIsBest[i] = new bool[count];
+            }
+            // Every row starts in its own place. rankRows only reorders the player entries, so the
+            // last one keeps pointing at the team row.
+            rowOrder = new int[count + 1];
+            for (int i = 0; i < rowOrder.Length; i++) rowOrder[i] = i;
         }
 
 
@@ -93,16 +134,22 @@
             return spaces;
         }
         /// <summary>
-        /// Fills row order (0 to count-1 for players) from the character's stats. The baron kill is
+        /// Fills row order (0 to count-1 for players) from the character's stats. The data stays
+        /// stored under that index, while its place on screen follows the ranking, which is
+        /// brought up to date here. The baron kill is
         /// tested before death, so a player who killed the baron and then died still gets icon 0.
         /// </summary>
         public void addRowText(int order, BasePlayerCharacter guy)
         {
             textColumn[0][order] = "P"+(guy.playerIndex+1);
             textColumn[1][order] = BasePlayerCharacter.characterNames[guy.characterIndex];
-            textColumn[2][order] = getRandomSpaces()+guy.getKillCount();
-            textColumn[3][order] = getRandomSpaces()+guy.getDeathCount();
-            textColumn[4][order] = getRandomSpaces()+guy.getTotalCount();
+            statValues[killStat][order] = guy.getKillCount();
+            statValues[deathStat][order] = guy.getDeathCount();
+            statValues[totalStat][order] = guy.getTotalCount();
+            for (int stat = 0; stat < statValues.Length; stat++)
+            {
+                textColumn[firstStatColumn + stat][order] = getRandomSpaces() + statValues[stat][order];
+            }
             charIndexes[order] = guy.characterIndex;
             if (guy.killedTheBaron())
             {
@@ -116,9 +163,14 @@
             {
                 iconIndexes[order] = -1;
             }
-        }
-        /// <summary>
-        /// Fills the reserved last row. The total column is kills minus deaths from the arguments,
+            // Rows that are not filled yet count as zeros here. The call that fills the last of
+            // them settles the final result.
+            rankRows();
+            markBestStats();
+        }
+        /// <summary>
+        /// Fills the reserved last row, which takes no part in the ranking or the tinting.
+        /// The total column is kills minus deaths from the arguments,
         /// not a sum of player totals; for example, kills 12 and deaths 5 give 7.
         /// </summary>
         public void setSums(int kills, int deaths)
@@ -128,6 +180,67 @@
             textColumn[2][textColumn[2].Length - 1] = getRandomSpaces() + kills;
             textColumn[3][textColumn[3].Length - 1] = getRandomSpaces() + deaths;
             textColumn[4][textColumn[4].Length - 1] = getRandomSpaces() + (kills-deaths);
+        }
+        /// <summary>
+        /// Rebuilds the player entries of rowOrder, best player first. This is an insertion sort
+        /// that moves a player up only past those it strictly beats, so players who are level keep
+        /// the order they were given in addRowText.
+        /// </summary>
+        private void rankRows()
+        {
+            for (int player = 0; player < count; player++)
+            {
+                int row = player;
+                while (row > 0 && ranksAbove(player, rowOrder[row - 1]))
+                {
+                    rowOrder[row] = rowOrder[row - 1];
+                    row--;
+                }
+                rowOrder[row] = player;
+            }
+        }
+        /// <summary>
+        /// The higher total ranks above, and on equal totals the player with fewer losses does.
+        /// </summary>
+        private bool ranksAbove(int player, int other)
+        {
+            int[] totals = statValues[totalStat];
+            if (totals[player] != totals[other]) return totals[player] > totals[other];
+            return statValues[deathStat][player] < statValues[deathStat][other];
+        }
+        /// <summary>
+        /// Marks every player who holds the best value of a stat. Nobody is marked when all players
+        /// have the same value, which includes a table with only one player.
+        /// </summary>
+        private void markBestStats()
+        {
+            for (int stat = 0; stat < statValues.Length; stat++)
+            {
+                int[] values = statValues[stat];
+                int highest = values[0];
+                int lowest = values[0];
+                for (int player = 1; player < count; player++)
+                {
+                    highest = Math.Max(highest, values[player]);
+                    lowest = Math.Min(lowest, values[player]);
+                }
+                int best = highestIsBest[stat] ? highest : lowest;
+                for (int player = 0; player < count; player++)
+                {
+                    statIsBest[stat][player] = highest != lowest && values[player] == best;
+                }
+            }
+        }
+        /// <summary>
+        /// Text colour of one cell, where player is an index taken from rowOrder. The team row is
+        /// tested first because charIndexes and statIsBest have no entry for it.
+        /// </summary>
+        private Color getCellColor(int col, int player)
+        {
+            if (player == count) return Color.White;
+            if (col == 1) return BasePlayerCharacter.characterColors[charIndexes[player]];
+            if (col >= firstStatColumn && statIsBest[col - firstStatColumn][player]) return bestStatColor;
+            return Color.White;
         }
         /// <summary>
         /// The panel goes down first, and the header and rows are drawn after it in the same batch.
@@ -185,18 +298,20 @@
                     offset.Y += Main.allAccessSmallFont.height;
                     // The team row drops an extra 24 pixels to clear the second bar.
                     if (row == textColumn[col].Length - 1) offset.Y += 24;
+                    // The position follows the row on screen, while icon, text and colour all
+                    // belong to the player ranked there.
+                    int player = rowOrder[row];
+                    string text = textColumn[col][player];
                     // Icons belong only to the tag column and are shifted left by the icon width,
                     // so they sit just before the tag.
-                    if (col==0 && iconIndexes[row] > -1)
+                    if (col==0 && iconIndexes[player] > -1)
                     {
-                        icons.Draw(batch, offset+textOffset, iconIndexes[row]);
+                        icons.Draw(batch, offset+textOffset, iconIndexes[player]);
                     }
-                    textOffset2.X = colWidths[col] - Main.allAccessSmallFont.getStringWidth(textColumn[col][row]);
-                    // Columns 2 to 4 are right-aligned through textOffset2, while columns 0 and 1
-                    // start at the column's left edge. Only player-row name cells are tinted by
-                    // character colour, and the row check keeps charIndexes, which has no team
-                    // entry, in range.
-                    Main.allAccessSmallFont.DrawString(batch, offset + (col>1?textOffset2:Vector2.Zero), 0, textColumn[col][row], col == 1 && row<textColumn[col].Length-1? BasePlayerCharacter.characterColors[charIndexes[row]]:Color.White);
+                    textOffset2.X = colWidths[col] - Main.allAccessSmallFont.getStringWidth(text);
+                    // The number columns are right-aligned through textOffset2, while columns 0
+                    // and 1 start at the column's left edge.
+                    Main.allAccessSmallFont.DrawString(batch, offset + (col>=firstStatColumn?textOffset2:Vector2.Zero), 0, text, getCellColor(col, player));
                 }
                 // Moves to the next column's left edge; offset.Y is reset at the top of each
                 // column.
